The wizard tests only ever move forward. Every scripted run goes from the welcome page through Next to Finish, or ends with Cancel, so nothing checks what happens when a user goes back. Two things are worth pinning down. First, choosing a different interface type after going back should propose that type's own name and lead to that type's pages. Second, Back from a summary that skipped the general page should return to the page the user came from. Going back should also be as easy to script as going forward.

The step builders at the top of the test class are OnPage, When, Next, Finish and Cancel. Next is a thin wrapper: it waits for a named page and then presses the button reading "Next >". Going backwards has no builder. The one place in the program that goes back writes OnPage("wizardOpc", form => Dialogs.Press(form, "< Back")) inline. None of the tests in this class press Back at all, so the reverse path through AdvancedWizard is never exercised here.

That path is where a wizard with type-dependent branching tends to go wrong. The welcome page's type choice decides the proposed name on the general page: IO_OPC1 for OPC DA, IO_OPCUA1 for OPC UA. It also decides which page follows: wizardOpc for OPC DA, wizardOpcUa for OPC UA. DMCPLUS goes further and skips the general page entirely, landing on wizardSummary straight from the welcome page. If the wizard kept a stale proposed name, or pushed a fixed previous page instead of the one actually visited, a forward-only test would never notice.

I want a Back(page) builder that mirrors Next exactly. It is built on OnPage with the page being left, and presses "< Back". It goes right after Next and uses the same form and the same comment style. I also list it in the header sentence that names the step builders, so that comment stays true. I am not changing the existing inline use elsewhere in the program. OnPage keeps its signature, and that caller keeps working as it does today.

The first new case chooses "Interface to OPC DA servers" and presses Next. On the general page it records the name box and presses "< Back" from the same step. Back on the welcome page it chooses "Interface to OPC UA servers" and presses Next, then records the name box again and presses Next. It then waits for wizardOpcUa and cancels there. Under the current behaviour I expect the two recorded names to be "IO_OPC1" and then "IO_OPCUA1". Reaching wizardOpcUa shows that the pages after the general page follow the new type, not the old one. The name is read inside the same step that presses Back because Back(page) only presses the button and cannot also read a value. I use the plain button press there rather than splitting the step in two. Cancel() is not usable on its own as the last step, since it fires on whatever page is up. The final step is therefore an OnPage for wizardOpcUa that presses "&Cancel", the same text Cancel() uses.

The second case uses the new builder directly. It chooses "Interface to DMCPLUS", lets the wizard reach wizardSummary, and presses Back there. The next step is OnPage("wizardPageWelcome", ...), which sets a flag and presses "&Cancel". If the wizard went back to wizardGeneralPage instead, that step would never match. The script would then stall, and Dialogs.AssertDone should probably report the unconsumed step. The flag assertion after the run makes the intent explicit.

Both cases end with Assert.Empty(session.RootNode.Children), the same check the OPC DA discovery test uses after a cancel. Going back and forth must not leave a half-created interface behind. Neither case writes node files, because neither presses Discover. A plain session.Start() is enough, as in the simulation and DMCPLUS tests.

There are a few edge cases. OnPage only matches the first visible WizardPage, so right after Back the welcome-page step waits until the welcome page is really the one on screen. Messages are never shown in these paths, so no Dialogs.Answer steps are needed. I also avoid asserting anything about the summary contents after going back, because nothing in these lines shows that the summary is rebuilt. The checks stay on names, pages and the absence of nodes. Both new tests sit next to their closest relatives: the back-and-retype case follows the OPC DA tests, and the DMCPLUS back case follows the DMCPLUS forward test.

@@ -2,8 +2,8 @@
  * Drives the add-interface wizard through scripted steps and checks what it leaves behind; the
  * wizard is opened by running "AddServer" on a console session's root node. Each step is a
  * function of the open form that returns false without touching the form until its page or
- * condition is there, and returns true once it has acted. OnPage, When, Next, Finish and Cancel
- * build these steps. Tests that need node files, machine settings or existing interfaces set them
+ * condition is there, and returns true once it has acted. OnPage, When, Next, Back, Finish and
+ * Cancel build these steps. Tests that need node files, machine settings or existing interfaces set them
  * up before Start, give their steps to Dialogs.Expect before Run, and call Dialogs.AssertDone
  * after Run; they then check Dialogs.Messages, scope nodes and the key=value files stored under
  * interfaces.
@@ -71,6 +71,13 @@
             // >". On the last page, when FinishButton is off, AdvancedWizard replaces that text
             // with FinishButtonText.
             return OnPage(page, form => Dialogs.Press(form, "Next >"));
+        }
+
+        internal static Func<Form, bool> Back(string page)
+        {
+            // Like Next, waits for the page being left and presses the button by its text, here
+            // "< Back".
+            return OnPage(page, form => Dialogs.Press(form, "< Back"));
         }
 
         internal static Func<Form, bool> Finish()
@@ -185,6 +192,39 @@
         }
 
         [Fact]
+        public void BackToTheWelcomePageLetsAnotherTypeProposeItsOwnName()
+        {
+            using (ConsoleSession session = new ConsoleSession())
+            {
+                session.Start();
+                string firstName = null;
+                string secondName = null;
+                // OPC DA is chosen, its proposed name read, and Back pressed; OPC UA is then
+                // chosen instead, and the page after the general page must be wizardOpcUa.
+                Dialogs.Expect(
+                    OnPage("wizardPageWelcome", form => { SelectType(form, "Interface to OPC DA servers"); Dialogs.Press(form, "Next >"); }),
+                    OnPage("wizardGeneralPage", form =>
+                    {
+                        firstName = Dialogs.Find<TextBox>(form, "generalInterafceName").Text;
+                        Dialogs.Press(form, "< Back");
+                    }),
+                    OnPage("wizardPageWelcome", form => { SelectType(form, "Interface to OPC UA servers"); Dialogs.Press(form, "Next >"); }),
+                    OnPage("wizardGeneralPage", form =>
+                    {
+                        secondName = Dialogs.Find<TextBox>(form, "generalInterafceName").Text;
+                        Dialogs.Press(form, "Next >");
+                    }),
+                    OnPage("wizardOpcUa", form => Dialogs.Press(form, "&Cancel")));
+                session.Run(session.RootNode, "AddServer");
+                Dialogs.AssertDone();
+
+                Assert.Equal("IO_OPC1", firstName);
+                Assert.Equal("IO_OPCUA1", secondName);
+                Assert.Empty(session.RootNode.Children);
+            }
+        }
+
+        [Fact]
         public void OpcUaInterfaceFromAnEndpointFoundInServerAndInEndpointMode()
         {
             using (ConsoleSession session = new ConsoleSession())
@@ -436,6 +476,27 @@
         }
 
         [Fact]
+        public void BackFromTheDmcPlusSummaryReturnsToTheWelcomePage()
+        {
+            using (ConsoleSession session = new ConsoleSession())
+            {
+                session.Start();
+                bool backOnWelcome = false;
+                // DMCPLUS skips the general page on the way forward, so Back from its summary must
+                // land on the welcome page; on any other page the last step never acts.
+                Dialogs.Expect(
+                    OnPage("wizardPageWelcome", form => { SelectType(form, "Interface to DMCPLUS"); Dialogs.Press(form, "Next >"); }),
+                    Back("wizardSummary"),
+                    OnPage("wizardPageWelcome", form => { backOnWelcome = true; Dialogs.Press(form, "&Cancel"); }));
+                session.Run(session.RootNode, "AddServer");
+                Dialogs.AssertDone();
+
+                Assert.True(backOnWelcome);
+                Assert.Empty(session.RootNode.Children);
+            }
+        }
+
+        [Fact]
         public void GeneralPageRefusesBadNamesAndBlankCredentials()
         {
             using (ConsoleSession session = new ConsoleSession())
